Tabs cannot be switched off for a while without losing the user's saved choice. Setting Enabled to false stops the engine but also writes EnabledTab to the settings and saves, so a forgotten pause survives into the next session. Please add a Suspended property that callers can set and clear. While it is set, the engine is off and the suspension itself writes nothing to the settings. Enabled keeps reporting the user's choice, and changes to it are still saved but reach the engine only once Suspended is cleared. Behaviour without suspension must stay the same.

Enabled does two jobs at once today. Its setter drives the engine's flag, and right after that it stores the same value in Settings.Default.EnabledTab and calls Save. Its getter simply returns the engine's flag. The engine's running state and the user's preference are therefore one and the same thing, and there is no way through this property to have the engine off while the preference stays on.

That matters for any short pause, such as switching tabs off during a presentation. The only lever is Enabled = false, which records the pause as a lasting decision. If the program closes before someone sets it back, the saved EnabledTab is false and the next session presumably starts with tabs off, though the user never asked for that. What I need is a second, session-only state that sits between the preference and the engine.

I could let callers remember the old value and restore it themselves, but each would still go through the setter and save twice, and the risk of closing in between remains. I could also add a way to set Enabled without saving, but then the getter would report false during the pause, and a menu tick bound to it would probably show the wrong choice. A separate Suspended property keeps the two ideas apart: Enabled stays the user's choice, and Suspended says whether that choice is being held back from the engine.

The state is two private fields. One says that we are suspended, the other holds the value of Enabled for as long as that lasts, because the engine's flag can no longer carry it. Outside a suspension the engine's flag stays the only source, so I do not introduce a second copy that could drift in normal use. The Enabled getter picks between them.

Take an engine that is on with EnabledTab true. With the present lines, pausing means Enabled = false: the engine goes to false, EnabledTab becomes false and is saved. With the new property, Suspended = true remembers true, turns the engine off and leaves EnabledTab at true; Enabled still reads true. Suspended = false then turns the engine on again. If the user sets Enabled = false in the middle of the suspension, the remembered value and EnabledTab both become false, Save runs, and clearing Suspended leaves the engine off.

The early return in the Enabled setter needs care, since its comment relies on it to stop a loop when the settings write raises PropertyChanged. That check reads Enabled, so during a suspension it compares with the remembered value. I store that value before writing the setting, in the same order the engine flag has today, so the nested call finds an equal value and returns. The same path also means that a change arriving from the settings during a suspension updates the remembered choice and does not wake the engine.

The startup shortcut is the other decision. The setter installs it before switching the engine on. I keep the install tied to the user's choice, not to the engine flag, so enabling during a suspension still installs it at once. The setting is saved as true at that moment, and the shortcut ought to agree with it even if the program exits before resuming. It also means that resuming only sets the flag and does not install anything again. Without a suspension the sequence stays as it is: install, flag, setting, save.

The order inside Suspended is deliberate as well. When suspending, I remember the choice and raise the field before touching the engine; when resuming, I switch the engine on before lowering the field. Anything that reads Enabled in between sees a steady value. Setting Suspended to the value it already has returns immediately, which matters because a second suspend would otherwise remember the engine's false and lose the user's true. If the choice is off, the engine is left alone in both directions.

Tests should pin down a few things: suspending and resuming with Enabled true leaves EnabledTab true and the engine on; suspending twice and resuming once gives the same result; enabling during a suspension saves true while the engine stays off until resume; and disabling during one keeps it off afterwards. A plain Enabled change with no suspension should still reach both engine and settings. TabRainbow needs no change, as it is a separate flag. The file's opening summary should mention the new state, because the setters no longer always reach the engine.

@@ -3,6 +3,8 @@
  * argument, both read from StringTable, and keeps its Enabled and TabRainbow flags in step with
  * Settings.Default. The setters push each change to the engine, write it to the settings and save.
  * LoadSettings copies the saved values in and subscribes to later settings changes.
+ * Suspended holds the engine off for this session without touching the settings; an Enabled change
+ * made meanwhile is saved at once but reaches the engine only when Suspended is cleared.
  */
 using GalroNix.WeTabExplorer.Presentation.Properties;
 
@@ -12,6 +14,13 @@
         /// Set by the first LoadSettings call, so the handler is attached only once.
         /// </summary>
         private bool isConnectOnce;
+
+        private bool isSuspended;
+
+        /// <summary>
+        /// The value of Enabled while isSuspended is set; the engine's own flag is false then.
+        /// </summary>
+        private bool enabledOnResume;
 
         public TabRainbowController()
             : base() {
@@ -35,23 +44,50 @@
 
         public bool Enabled {
             get {
-                return shortcutInfo.Enabled;
+                return isSuspended ? enabledOnResume : shortcutInfo.Enabled;
             }
             set {
                 // Also stops a loop: if the settings write raises PropertyChanged, the handler's
                 // call lands here with an equal value and returns.
                 if (this.Enabled == value) { return; }
                 if (value) {
-                    // Enabling installs the startup shortcut before setting the flag; disabling
-                    // only clears the flag.
+                    // The startup shortcut goes with the saved choice, so it is installed before the
+                    // flag is set, and even while suspended; disabling leaves it alone.
                     GalroNix.Framework.DefaultObject<TabEngineInstaller>.Default.InstallWeTabStartupShortcut(shortcutInfo);
-                    shortcutInfo.Enabled = true;
+                }
+                if (isSuspended) {
+                    enabledOnResume = value;
                 }
                 else {
-                    shortcutInfo.Enabled = false;
+                    shortcutInfo.Enabled = value;
                 }
                 Settings.Default.EnabledTab = value;
                 Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// Turns the engine off for this session only; never written to the settings. Enabled keeps
+        /// reporting and accepting the user's choice, which the engine gets back on clearing this.
+        /// </summary>
+        public bool Suspended {
+            get { return isSuspended; }
+            set {
+                if (isSuspended == value) { return; }
+                // Both orders keep Enabled steady for anyone who reads it during the switch.
+                if (value) {
+                    enabledOnResume = shortcutInfo.Enabled;
+                    isSuspended = true;
+                    if (enabledOnResume) {
+                        shortcutInfo.Enabled = false;
+                    }
+                }
+                else {
+                    if (enabledOnResume) {
+                        shortcutInfo.Enabled = true;
+                    }
+                    isSuspended = false;
+                }
             }
         }
 
